The special-folder setting only recognises the exact enum spellings. Everyday Windows names such as "Documents", "Pictures" or "AppData", and the environment-variable form "%APPDATA%", are rejected, so those settings silently fall back to ApplicationData. The catch-all parse is also too loose and too fragile. "-1" or "Programs,Personal" are reported as valid folders, and a setting that is only spaces throws instead of returning false. The conversion should accept the familiar names and reject anything that is not a real folder name.

ConvertToSpecialFolder first compares the raw string, ignoring case, against five enum names. Anything else goes to a last branch that rejects strings starting with a digit and then calls Enum.TryParse on the trimmed text. Callers lean on the boolean. The navigation code converts the path with Environment.GetFolderPath only when the method returns true, and it compares against MyComputer to decide whether to ask for drives. A wrong true is therefore as harmful as a wrong false.

The catch-all branch has three faults. Enum.TryParse accepts more than names. The digit test stops "5" but not "-1" or "+3", so "-1" returns true with an undefined value, and GetFolderPath will probably throw for it. TryParse also ORs comma-separated names: "Programs,Personal" is 2|5 = 7, so today it returns true with Startup. The third fault is that "   " passes string.IsNullOrEmpty, trims to an empty string, and indexing [0] throws IndexOutOfRangeException where the method should return false.

Separately, people write folder names the way Windows and Explorer show them. "Documents", "Pictures", "Music", "Videos", "Computer", "AppData", "LocalAppData" and "ProgramData" are not enum names, nor is "%APPDATA%". Today "Documents" gives false with ApplicationData, so the caller keeps the literal text as a path.

My plan is to normalise the input once at the top of the method. I trim it, and if it is wrapped in percent signs with something between them, I strip one pair and trim again. Reassigning the parameter keeps the five existing comparisons untouched. After them comes a lookup in a case-insensitive alias dictionary, guarded against null because Dictionary.TryGetValue throws on a null key. Last, the TryParse branch is replaced by an exact name match against Enum.GetNames, ignoring case. That single rule rejects numbers, signs and comma lists, and the digit hack is no longer needed. I match names rather than keep TryParse with an added Enum.IsDefined check because combined values can land on defined members, as the Startup example shows. A name comparison has no such hole. Variables like %USERPROFILE% need no alias, since stripping the percent signs leaves "USERPROFILE", which matches the UserProfile member. The dictionary needs System.Collections.Generic.

Examples under the present code: "Documents" returns false with ApplicationData, "%PROGRAMDATA%" returns false with ApplicationData, "Programs,Personal" returns true with Startup, and "   " throws. Under the new code, "Documents" returns true with MyDocuments, "%PROGRAMDATA%" returns true with CommonApplicationData, "Programs,Personal" returns false with ApplicationData, and "   " normalises to an empty string and returns false with ApplicationData. A padded " MyDocuments " gives true with MyDocuments both before and after. Previously TryParse reached it, and now the trimmed comparison does.

Edge cases. Null stays null through normalisation, skips the alias lookup, fails the name match and ends in the false branch as before. A bare "%%" or "%" is left as it is and falls through to false. "Downloads" still returns false, so the comment on the final branch stays true, and I extend it to mention the newly rejected forms. Plain paths such as "C:\work" match nothing, just as now. "Computer" now maps to MyComputer, so the navigation code would ask for drives for it, which is the intended meaning. The MyDocuments/Personal comment remains accurate. I rewrite the header comment because it currently says that Enum.TryParse handles everything else.

A test should pin down each alias and its %VAR% form, case-insensitivity, and that every enum name still parses, including MyComputer and Desktop. It should also check that "-1", "+3", "5", "Programs,Personal", "", "   ", null and "Downloads" all return false with ApplicationData, and that padded names still succeed.

@@ -1,10 +1,14 @@
 /*
  * Maps a setting string to an Environment.SpecialFolder and reports whether the string named a
- * folder. Five common names are compared first, ignoring case. Any other value goes through
- * Enum.TryParse, which also ignores case. Strings that match nothing return false with
- * ApplicationData in the out parameter, so the caller always gets a folder to use.
+ * folder. Surrounding whitespace and one pair of surrounding percent signs (%APPDATA%) are
+ * removed first. Five common names are compared next, ignoring case, then a short table of
+ * familiar Windows names such as Documents, AppData or ProgramData. Any other value must equal
+ * one of the enum's names, ignoring case; numbers, signs and comma lists are not accepted.
+ * Strings that match nothing return false with ApplicationData in the out parameter, so the
+ * caller always gets a folder to use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.torratia.emaillibrary;
 using com.torratia.emaillistener.schema;
@@ -14,6 +18,21 @@
     public class WindowsHelper
     {
         /// <summary>
+        /// Familiar Windows names and environment variables that are not SpecialFolder names
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> FolderAliases = new Dictionary<string, Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AppData", Environment.SpecialFolder.ApplicationData },
+            { "LocalAppData", Environment.SpecialFolder.LocalApplicationData },
+            { "ProgramData", Environment.SpecialFolder.CommonApplicationData },
+            { "Documents", Environment.SpecialFolder.MyDocuments },
+            { "Pictures", Environment.SpecialFolder.MyPictures },
+            { "Music", Environment.SpecialFolder.MyMusic },
+            { "Videos", Environment.SpecialFolder.MyVideos },
+            { "Computer", Environment.SpecialFolder.MyComputer }
+        };
+
+        /// <summary>
         /// Convert the string to a SpecialFolder
         /// </summary>
         /// <param name="specialFolderString"></param>
@@ -21,6 +40,7 @@
         /// <returns></returns>
         public static bool ConvertToSpecialFolder(string specialFolderString, out Environment.SpecialFolder specialFolder)
         {
+            specialFolderString = NormaliseFolderName(specialFolderString);
             if (string.Equals(specialFolderString, Environment.SpecialFolder.ApplicationData.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 specialFolder = Environment.SpecialFolder.ApplicationData;
@@ -43,17 +63,62 @@
             {
                 specialFolder = Environment.SpecialFolder.Personal;
             }
-            else if (!string.IsNullOrEmpty(specialFolderString) && !char.IsDigit(specialFolderString.Trim()[0]) && Enum.TryParse(specialFolderString.Trim(), true, out specialFolder))
+            else if (!string.IsNullOrEmpty(specialFolderString) && FolderAliases.TryGetValue(specialFolderString, out specialFolder))
+            {
+                // a familiar Windows name or environment variable (Documents, AppData, %PROGRAMDATA%...)
+            }
+            else if (TryParseFolderName(specialFolderString, out specialFolder))
             {
                 // any other SpecialFolder name (MyComputer, Desktop, MyPictures...)
             }
             else
             {
-                // A name that is not in the enum, such as "Downloads", ends here.
+                // A name that is not in the enum, such as "Downloads", ends here, as do blank
+                // strings, numbers such as "-1" and comma lists such as "Programs,Personal".
                 specialFolder = Environment.SpecialFolder.ApplicationData;
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Trim the string and strip one pair of surrounding percent signs
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns></returns>
+        private static string NormaliseFolderName(string folderName)
+        {
+            if (folderName == null) return null;
+            string trimmed = folderName.Trim();
+            // environment variable form such as %APPDATA% or %USERPROFILE%
+            if (trimmed.Length > 2 && trimmed[0] == '%' && trimmed[trimmed.Length - 1] == '%')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Match the string against the SpecialFolder names only, ignoring case
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <param name="specialFolder"></param>
+        /// <returns></returns>
+        private static bool TryParseFolderName(string folderName, out Environment.SpecialFolder specialFolder)
+        {
+            if (!string.IsNullOrEmpty(folderName))
+            {
+                foreach (string name in Enum.GetNames(typeof(Environment.SpecialFolder)))
+                {
+                    if (string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        specialFolder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+                        return true;
+                    }
+                }
+            }
+            specialFolder = Environment.SpecialFolder.ApplicationData;
+            return false;
+        }
     }
 }
